The movement tests are too coarse to catch a wrong direction. Each walk key is checked only once, at the spawn heading, and each step starts where the last one ended. The wall sensors are only tested all four at once, so swapping which sensor stops which key would still pass. Only Z is checked after a turn.

I want each walk key checked on its own, both from spawn and after a turn. Opposed keys should be shown to cancel. Each sensor should be shown to stop its own key and leave the other three free.

These tests drive the game by typing commands and reading status lines. Walking is covered by ZQSDWalkAlongTheRotation, which presses Z, S, Q and D for 50 frames each, one after another. It asserts the start of each status line. Each press starts from wherever the previous one left perso, so a wrong result in one step would show up in every later step. The per-key speeds (0.1, 0.04, 0.06, 0.06 units per frame) are stated in a comment but never checked key by key from a known start.

Headings are barely covered. MouseXTurnsTimesSensibiliteAndZFollows turns perso to 210 and presses Z, and EscapeThenPlayRestoresTheSave presses Z at 157.8; those are the only walks at any heading other than 120. Q and D are sideways moves, which are the easiest to get wrong by a sign. Their direction after a turn is never checked. A movement script that moved Q and D along their heading-120 vectors at every heading would still pass today. So would one that took the right vector with the wrong sign, as long as the 120 numbers came out right.

The sensor test has the same gap. SensorsBlockOnVisibleWallsOnly enters avant, arriere, droite and gauche on mur all together. It then asserts that no walk key moves perso off spawn. If avant stopped S and arriere stopped Z, the test would still pass. It would also pass if every sensor stopped every key. It never shows that a single blocked sensor leaves the other three directions free.

I can get the exact expected positions from the numbers the file already asserts. From spawn (-15, 1, -14.5) at rotation 120, fifty frames of Z reach (-10.67, 1.00, -17.00). So forward is (sin 120, cos 120) on x and z, about (0.866, -0.5). The Q step from (-12.40, -16.00) to (-10.90, -13.40) is 3 units along (0.5, 0.866), which is left at that heading. D undoes it, so right is (-0.5, -0.866). The existing sensor test also shows that ten frames of Z from spawn give (-14.13, 1.00, -15.00), which fits the same vector.

With those vectors, ten frames from a fresh spawn give fixed results. S gives (-15.35, 1.00, -14.30), Q gives (-14.70, 1.00, -13.98) and D gives (-15.30, 1.00, -15.02). Today nothing asserts the Q result. Under the new theory, "press Q 10" from a fresh game must print exactly "jeux perso=(-14.70, 1.00, -13.98)" before the rotation. At 210, forward is (-0.5, -0.866) and left is (0.866, -0.5). Ten frames then give (-15.50, 1.00, -15.37) for Z, (-14.80, 1.00, -14.15) for S, (-14.48, 1.00, -14.80) for Q and (-15.52, 1.00, -14.20) for D. None of these sits near a rounding boundary of the two-decimal print, so float drift from the 50 turning frames cannot flip a digit.

I check each key with a theory that has four rows, one per key, so each case starts from a freshly built scene. The constructor already clears the prefs and reloads the menu before every test, and xUnit runs each theory row as its own test. A failure then names the one key that went wrong. A loop inside one test would stop at the first failure and hide the rest. I write two theories rather than one with a turn parameter. The turned one needs "mouse X 1 50" before the walk, and I do not want to rely on a zero-frame mouse command doing nothing.

I also want these assertions to compare the whole position, not a prefix. The current StartsWith checks happen to stop right before " rotation=", but that is a coincidence of the strings chosen. I add a small helper that cuts a status line at " rotation=" and returns the scene and position part. The new tests then use Assert.Equal on that part. If it is given a line without " rotation=", such as an error line, Substring throws and the test fails, which is the right outcome. I leave the existing StartsWith checks as they are. They already pin the same text, and rewriting them would be churn.

Opposed keys should cancel exactly, and that is cheap to pin. Four frames of Z cover 0.4 units, which is what ten frames of S take back. Q and D share 0.06 per frame, so ten of each also cancel. Both pairs should print spawn again. If one of the speeds changed, this check would fail even in a case where the absolute positions were adjusted by hand to match. Sequential presses of different keys already work in the existing walk test, so chaining "press Z 4" and "press S 10" is safe.

For the sensors, a theory pairs avant with Z, arriere with S, gauche with Q and droite with D. Each row enters only its sensor on mur. The key's ten frames must leave the position at spawn. The status line must show that sensor False and the other three True. The existing status lists avant, arriere, droite and gauche as separate words, so testing "name=True" or "name=False" with Contains cannot match the wrong sensor.

The blocking should not depend on heading. So each row also turns perso to 210 with mouse X and presses the same key again, and perso must still be at spawn. Then each of the other three keys is pressed in turn, and each must change the printed position from the one before. I compare each step with the previous one rather than with spawn, because a pair like Q and then D could bring perso back to an earlier spot. Finally the sensor leaves mur, and its own key must move perso again. This ties the release to the same sensor and not only to the all-four release the existing test checks.

The walk keys are listed once in a static array next to spawn, so the sensor theory can loop over them without spelling the list out inline. The sensor names stay as literals in the theory rows. The pairing is what the test is about, and it reads better stated right there.

The header comment describes what the file checks, so it gains a sentence about per-key and per-heading walking and the sensor-to-key pairing. No existing assertion is dropped or loosened. The new tests only add cases, and every command they type is one the file already uses: click, press, mouse, enter and exit.

@@ -3,7 +3,8 @@
  * returned status line or an object's state found through Program.Find. The constructor clears the
  * saved prefs and builds the menu scene before each test. Most tests then enter the jeux scene
  * with "click changementscene". Positions and angles are compared as the two-decimal text that
- * Status and show print.
+ * Status and show print. Walking is checked key by key, at the spawn heading and after a turn,
+ * and each sensor is checked against the one walk key it stops.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     /// </summary>
     const string spawn = "jeux perso=(-15.00, 1.00, -14.50)";
 
+    /// <summary>
+    /// The walk keys in the order forward, back, left, right.
+    /// </summary>
+    static readonly string[] walkKeys = { "Z", "S", "Q", "D" };
+
     public GameTests()
     {
         // Clears the prefs and rewrites the file, so no test starts from another test's save.
@@ -42,6 +48,12 @@
     /// </summary>
     static perso Perso => Program.Find("perso").GetComponent<perso>();
     static bool Active(string name) => Program.Find(name).activeSelf;
+
+    /// <summary>
+    /// The scene and perso's position at the start of a jeux status line, without the rotation and
+    /// flags that follow.
+    /// </summary>
+    static string Position(string status) => status.Substring(0, status.IndexOf(" rotation="));
 
     [Fact]
     public void MenuPlaysResetsAndQuits()
@@ -89,6 +101,29 @@
         Assert.StartsWith("jeux perso=(-12.40, 1.00, -16.00)", Run("press D 50"));
     }
 
+    [Theory]
+    [InlineData("Z", "(-14.13, 1.00, -15.00)")]
+    [InlineData("S", "(-15.35, 1.00, -14.30)")]
+    [InlineData("Q", "(-14.70, 1.00, -13.98)")]
+    [InlineData("D", "(-15.30, 1.00, -15.02)")]
+    public void EachWalkKeyMovesFromSpawn(string key, string position)
+    {
+        // At rotation 120 forward is (0.87, -0.50) on x and z, and left is (0.50, 0.87). Ten frames
+        // move 1 unit for Z, 0.4 back for S, and 0.6 sideways for Q and D.
+        Run("click changementscene");
+        Assert.Equal("jeux perso=" + position, Position(Run($"press {key} 10")));
+    }
+
+    [Fact]
+    public void OpposedKeysCancelOut()
+    {
+        Run("click changementscene");
+        // Four frames of Z cover the 0.4 units that ten frames of S take back, and Q and D move
+        // the same 0.06 per frame, so both pairs end at spawn.
+        Assert.StartsWith(spawn, Run("press Z 4", "press S 10"));
+        Assert.StartsWith(spawn, Run("press Q 10", "press D 10"));
+    }
+
     [Fact]
     public void MouseXTurnsTimesSensibiliteAndZFollows()
     {
@@ -101,6 +136,19 @@
         // Twenty UpArrow commands take sensibilite from 1.00 to 2.00. A value of -1 for 25 frames
         // then turns 25 × 2 × 1.8 = 90 degrees, back to 120.
         Assert.Contains("rotation=120.00 sensibilite=2.00", Run("mouse X -1 25"));
+    }
+
+    [Theory]
+    [InlineData("Z", "(-15.50, 1.00, -15.37)")]
+    [InlineData("S", "(-14.80, 1.00, -14.15)")]
+    [InlineData("Q", "(-14.48, 1.00, -14.80)")]
+    [InlineData("D", "(-15.52, 1.00, -14.20)")]
+    public void EachWalkKeyFollowsATurn(string key, string position)
+    {
+        // 50 frames of mouse X at 1 turn perso to 210, where forward is (-0.50, -0.87) and left is
+        // (0.87, -0.50). The same ten frames then move along the new axes.
+        Run("click changementscene", "mouse X 1 50");
+        Assert.Equal("jeux perso=" + position, Position(Run($"press {key} 10")));
     }
 
     [Fact]
@@ -155,6 +203,34 @@
         Assert.StartsWith("jeux perso=(-14.13, 1.00, -15.00)", Run("press Z 10"));
     }
 
+    [Theory]
+    [InlineData("avant", "Z")]
+    [InlineData("arriere", "S")]
+    [InlineData("gauche", "Q")]
+    [InlineData("droite", "D")]
+    public void EachSensorStopsOnlyItsOwnKey(string sensor, string key)
+    {
+        Run("click changementscene", $"enter {sensor} mur");
+        // Only the touching sensor reads False, and its key leaves perso at spawn.
+        var blocked = Run($"press {key} 10");
+        Assert.StartsWith(spawn, blocked);
+        foreach (var other in new[] { "avant", "arriere", "droite", "gauche" })
+            Assert.Contains(other + (other == sensor ? "=False" : "=True"), blocked);
+        // The key stays stopped whatever the heading.
+        var last = Position(Run("mouse X 1 50", $"press {key} 10"));
+        Assert.Equal(spawn, last);
+        // The other three keys still walk: each changes the position shown.
+        foreach (var other in walkKeys)
+        {
+            if (other == key) continue;
+            var moved = Position(Run($"press {other} 10"));
+            Assert.NotEqual(last, moved);
+            last = moved;
+        }
+        // Once the sensor leaves mur, its own key walks again.
+        Assert.NotEqual(last, Position(Run($"exit {sensor} mur", $"press {key} 10")));
+    }
+
     [Fact]
     public void MouseYPitchesTheCamera()
     {
